When packages are booked into a bin or onto a tray, a problem after the server has created the inbound is shown as a failed booking. One failing completion event leaves the later packages without theirs and keeps the scan list full, so the operator is invited to book the same packages again. Once the inbound exists, it should be reported as booked and its scans cleared, and every package should get its completion attempt. The operator should see which packages failed and why, and be able to retry only those. A scan file that cannot be rewritten should be reported separately.

The heart of this is what InBound does after CreateInBoundAsync returns. At that moment the server has accepted the inbound and trayInfoCode is set. Everything that follows, the completion events and the emptying of the scan list, is follow-up work on a booking that already exists. The present code keeps that follow-up in the same try as the tray checks and the creation call, so any throw from it lands in the one catch that shows the failure dialog and message.

The events are the more likely place for trouble, because each one is a separate awaited server call in a plain foreach. The first call that throws ends the loop. Packages after it get no event at all, and the code that replaces packageInBoundScanList and rewrites the file at packageInBoundScanFilePath is skipped too.

Take three scanned packages P1, P2 and P3 in Package inbound mode with a check other than OrderId, and let the event for P2 throw. Today P1 gets its event, P2 fails and P3 is never tried. The in-memory list still holds three records, the file is not rewritten, and with checkEdit1 unchecked the operator sees a Warning with result false. All three packages are booked, yet the screen says the opposite and keeps them ready to be sent again.

With the new code the same input runs differently. The list is replaced by an empty one as soon as the inbound is created, the memo is blank, the counter reads 0 and the file holds "[]". The events for P1 and P3 both run, P2 is recorded with its exception text, the success dialog opens, and then a prompt names P2 with its reason and offers Retry or Cancel. Retry sends the event for P2 only.

The second case is a scan file that cannot be opened, say because another process holds it. Today the events have all run by then and the in-memory list has already been replaced, but File.CreateText throws before the memo and ScanPackageCnt are cleared. The operator gets a failure dialog for a complete booking, next to a memo that still shows the old scans.

In the new version ClearScanListAfterInBound clears the list, the memo and the counter first and only then touches the file. If the file cannot be written, it returns a message saying that the packages are booked but the scan record file could not be cleared, followed by the exception text. InBound holds that message until the result dialog is done. It matters because the stale file is probably read back when the screen next loads, so the operator should know about it.

I consider leaving the order as it is, events first and clearing second, since events that no longer throw would let the clearing run anyway. I prefer to clear first. The events are awaited one by one, and if the view accepts a scan during those awaits, the later replacement of the list would throw that scan away. Clearing straight after the creation call shortens that window. It does not close it, because a scan taken while CreateInBoundAsync is pending is still lost, but that is no worse than now.

Clearing first has one danger: a file error must not stop the events. That is why the helper catches its own exception and returns text rather than throwing, and why InBound does not show that text at once. A modal box at that point would hold every event back until somebody closes it.

Another way would be to send the whole batch again when something fails. I reject it because the inbound has already been created, and a second CreateInBoundAsync for the same rows is exactly the mistake the present failure dialog invites. Retrying only the events that threw is narrower. Whether a completion event that fails halfway on the server can safely run twice still has to be checked there; the client repeats only codes whose call did not return normally, and only when the operator asks.

For the record of failures I use NameValue, with the package code as Name and the exception text as Value, so no new type is needed. The prompt groups by reason. If the server is unreachable and forty packages fail with one text, the operator gets one line with forty codes and one reason instead of forty lines. Each failure also goes to the package log through _logFile, so a cancelled prompt still leaves a trace of which codes remain open.

There is a cost in carrying on after a failure. When the service is down, every package in the batch now waits for its own error, where today the first error ends the loop. I accept that, because stopping early would leave packages that were never attempted, and the client has no sound way to tell a general outage from a problem with one package.

The dialogs need some care. checkEdit1 keeps suppressing the result dialog and its sound, while the follow-up messages appear regardless of it. The failure dialog is left for the tray checks and the creation call, where nothing has been booked. When everything succeeds, the retry loop sees an empty list and shows nothing, so an ordinary booking looks the same as before.

Callers elsewhere in the class simply await InBound, some with a focused row's sales order id, and the signature stays as it is. What they can notice is that the task may complete later, because the prompt is answered before it returns. Any search or printing they do afterwards therefore probably runs once the retries are settled, which is the better order. The comments that describe the sequence and the reach of the try have to change too, since they would otherwise state the old behaviour.

A test should pin down a batch of three where the second event throws: all three codes are attempted in row order, the scan list is empty, the file contains "[]", and a retry calls the service again with the second code alone. A second test should make the file unwritable and check that every event still runs and the outcome is not shown as a failure. A third should let CreateInBoundAsync throw and check that the scan list is untouched and no event is sent. The message boxes are modal, so these tests need some means of answering them.

@@ -4,8 +4,9 @@
  * picks the packages that are scanned but not yet booked. It passes them to InBound, then restores
  * the order number and calls Search to reload the view. InBound sends one row per package, taken
  * from the persisted packageInBoundScanList when scan-substitution settings apply and from the
- * grid otherwise. It validates tray constraints, submits, fires a completion event per package and
- * then empties the scan list and its file. The shared fields packageInBoundScanList,
+ * grid otherwise. It validates tray constraints, submits, empties the scan list and its file and
+ * then fires a completion event per package, offering a retry for those that fail. The shared
+ * fields packageInBoundScanList,
  * inBoundBinOrTrayCode, trayInfoCode and orderNum carry state between these steps and other parts
  * of the class.
  */
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Empties the scan list, the memo and the scan counter, then rewrites the scan file to
+        /// match. Returns null, or the text to show when the file could not be rewritten.
+        /// </summary>
+        private string ClearScanListAfterInBound()
+        {
+            packageInBoundScanList = new List<PackageInBoundScanViewModel>();//清空临时入库逻辑替代扫描集合数据
+            //清空包装扫描记录
+            memoEdit1.Text = "";
+            ScanPackageCnt.Text = "0";
+            try
+            {
+                // File.CreateText truncates the file, and serialising the empty list writes "[]".
+                using (StreamWriter streamWriter = File.CreateText(packageInBoundScanFilePath))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(streamWriter, packageInBoundScanList);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return (string)L["包装已入库，但扫描记录文件清空失败："] + e.Message;
+            }
+        }
+
+        /// <summary>
         /// Puts the view back to empty by restoring the two storehouse captions from L, unbinding
         /// all five grids, zeroing the five counter labels and clearing the scan memo. It leaves
         /// packageInBoundScanList and its file untouched, so pending scans survive a reset.
@@ -90,7 +117,9 @@
         /// storeHouseCode is a bin location in Bin mode and a tray code in Tray mode, and settings
         /// are re-read on every call. Validation failures show a message and return without
         /// submitting. Exceptions inside the try block are shown rather than thrown, so callers
-        /// always get a normally completed task from that part.
+        /// always get a normally completed task from that part. Once the inbound is created,
+        /// follow-up failures are reported on their own and not as a failed booking, and the
+        /// retry prompt for completion events is answered before the task completes.
         /// </summary>
         private async Task InBound(List<PackageExtendViewModel> packageExtendViewModels, string salesOrderId, string storeHouseCode)
         {
@@ -208,9 +237,10 @@
             addpackageInBoundDto.OrderId = packageInOutDtos.FirstOrDefault().OrderId;
             addpackageInBoundDto.ParentOrderId = packageInOutDtos.FirstOrDefault().ParentOrderId;
 
-            // The try covers the tray checks, the creation call, the per-package events and the
-            // scan-file rewrite. A throw from any of them skips the remaining steps and shows the
-            // failure dialog and message. The validation returns inside it do not reach the catch.
+            // A throw from the tray checks or the creation call skips the remaining steps and
+            // shows the failure dialog and message. The per-package events and the scan-file
+            // rewrite handle their own exceptions. The validation returns inside the try do not
+            // reach the catch.
             try
             {
                 //托盘入库的时候需要处理托盘订单和销售订单约束
@@ -310,34 +340,17 @@
                 // trayInfoCode, which PrintInBound sends as its TrayInfoCode filter.
                 trayInfoCode = await _packageAppService.CreateInBoundAsync(addpackageInBoundDto);
                 lookUpStorehouseName.Text = "";//储位置空
-                // Completion events are awaited one package at a time in row order. If one throws,
-                // later packages get no event, although the inbound has already been created.
-                foreach (var packageInOutBoundDto in packageInOutDtos)
-                {
-                    await _packageInOutBoundsAppService.ExecuteBusinessPackageInBoundCompleteEventAsync(
-                      packageInOutBoundDto.PackageCode);
-                }
-
-                // After a successful booking in substitution mode, the in-memory list is replaced
-                // by an empty one. File.CreateText truncates the file at
-                // packageInBoundScanFilePath, and serialising the empty list writes "[]", so the
-                // file matches memory. The memo and scan counter are cleared alongside.
+                // The inbound exists from here on. In substitution mode the scans are emptied
+                // before the events run, so booked packages cannot be submitted again.
+                string scanFileError = null;
                 if (packageSettingDto.InBoundMode == InBoundModeType.Package
                     && packageSettingDto.WarehousingCheck != WarehousingCheckType.OrderId)//入库逻辑替代扫描包装
                 {
-                    packageInBoundScanList = new List<PackageInBoundScanViewModel>();//清空临时入库逻辑替代扫描集合数据
-                    using (StreamWriter streamWriter = File.CreateText(packageInBoundScanFilePath))
-                    {
-                        //清空包装扫描记录
-                        memoEdit1.Text = "";
-
-                        ScanPackageCnt.Text = "0";
-
-                        JsonSerializer serializer = new JsonSerializer();
-
-                        serializer.Serialize(streamWriter, packageInBoundScanList);
-                    }
-                }
+                    scanFileError = ClearScanListAfterInBound();
+                }
+
+                var completionFailures = await RunInBoundCompletionAsync(
+                    packageInOutDtos.Select(w => w.PackageCode).ToList());
 
                 // When checkEdit1 is checked, the result dialog and sound are suppressed.
                 // Otherwise Warning opens with result true, and because ShowDialog blocks, the
@@ -351,6 +364,13 @@
                     warning.ShowDialog();
                     SoundPlayerHelper.SoundPlayer("成功");
                 }
+
+                // Follow-up problems are shown whether or not checkEdit1 is checked.
+                if (scanFileError != null)
+                {
+                    XtraMessageBox.Show(scanFileError);
+                }
+                await OfferInBoundCompletionRetryAsync(completionFailures);
                 
             }
             catch (Exception e)
@@ -366,6 +386,50 @@
                 }
                 // The exception text is shown whether or not checkEdit1 is checked.
                 XtraMessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the completion event of each package in the given order. A failing package does
+        /// not stop the others; it is logged and returned with its code as Name and the error
+        /// text as Value.
+        /// </summary>
+        private async Task<List<NameValue>> RunInBoundCompletionAsync(List<string> packageCodes)
+        {
+            var failures = new List<NameValue>();
+            foreach (var packageCode in packageCodes)
+            {
+                try
+                {
+                    await _packageInOutBoundsAppService.ExecuteBusinessPackageInBoundCompleteEventAsync(packageCode);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new NameValue() { Name = packageCode, Value = e.Message });
+                    _logFile.WritePackageLogsFile("入库完成事件失败【" + packageCode + "】" + e.Message, true);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Lists the failed packages grouped by error text and repeats only their events, until
+        /// none fails or the operator cancels. An empty list shows nothing.
+        /// </summary>
+        private async Task OfferInBoundCompletionRetryAsync(List<NameValue> failures)
+        {
+            while (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.GroupBy(w => w.Value)
+                    .Select(g => string.Join(",", g.Select(w => w.Name)) + "：" + g.Key));
+                var answer = XtraMessageBox.Show(
+                    (string)L["以下包装已入库，但入库完成事件失败，是否重试？"] + Environment.NewLine + details,
+                    (string)L["入库完成事件失败"], MessageBoxButtons.RetryCancel);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return;
+                }
+                failures = await RunInBoundCompletionAsync(failures.Select(w => w.Name).ToList());
             }
         }
 
